Setting up the views of a master grid gets needlessly slow as the number of tabs grows. Each view that is spawned triggers its own complete pass over the master's properties, and once all views exist there is another complete pass for every one of them. On a grid with many properties and many tabs, most of the setup goes into repeating the same traversal.

Please make the number of registration passes independent of how many views there are. The resulting views, their order, root IDs, availability flags and priorities must stay exactly as they are today.

The cost sits in AssociateWithProperties. It takes one view, starts at _Master.FirstProperty, runs to RightBound, fetches the tag of each property, makes sure the tag has a ViewTagInfo, registers the view there and tracks the smallest depth at which the view is available. AddView calls it for the view it has just put into the list, so adding a view means walking the master.

Both spawning paths go through AddView once per view. SpawnViewsAtRootMarkers does it for every marker it finds, and SpawnViewRootsByAttribute does it for every titled key of every root object. When that is done, the parameterless AssociateWithProperties loops over _Views and walks the master again for each one, so that the priorities take the final availability flags into account.

Take a grid with three marker views, of which one turns out to hold only its root and is dropped, plus two optional views. Today that gives three walks from the marker path, two from the attribute path and four from the closing pass, nine in all. With registration done per batch it becomes one, one and one. With thirty of each kind and none dropped, the present lines walk 120 times and the new ones still three.

I should be honest about what this does not save. Each property still has to learn about each view, so the calls to AddView, ViewIndex and InfoForView on ViewTagInfo are as many as before. What goes away is the repeated traversal around them: stepping the enumerator, comparing with RightBound, reading Property and Tag, casting, and looking for the lookup object. Those now happen once per property and batch instead of once per property and view.

So the core step is to let AssociateWithProperties take a list of views and loop over that list inside the walk. The single topOfViewsProperty becomes an array with one slot per view, each starting at the same 99999 sentinel. If a view is available on properties at depths 2 and 1, its slot goes from 99999 to 2 to 1 and _ViewPriority is set to 1, as now. A view with no available property keeps the sentinel and its priority is left alone.

Registration order on a property deserves care, because ViewIndex suggests that position in ViewTagInfo could matter to somebody. Today a property receives views in the order in which they are created. The inner loop follows the list, and the lists are filled in creation order, so each property sees the same sequence. That is also why I don't let MarkViewAvailable register views lazily as it goes: it would put a view on its own sub-tree ahead of earlier views and change that order.

An empty list needs an explicit early return. With no views the present closing loop does nothing at all, whereas a walk with an empty inner loop would still create a ViewTagInfo on every tag that lacks one. Returning first keeps such a grid untouched and also spares it the walk.

Batching forces a split in the spawners, since MarkViewAvailable writes through tag._ViewTagInfo.InfoForView(view) and so needs the registration to exist. In SpawnViewsAtRootMarkers I first collect the views, then register them together, then mark. For the marking I walk the top level a second time and look up the view by its root property. Storing a copy obtained through GetDeepEnumerator would avoid that walk, but I am not sure that its Children behaves the same as for the enumerator used today, and one plain extra loop is a small price for not having to depend on it.

Dropping thin marker views keeps its rule: if MarkViewAvailable returns 1 or less, RemoveView takes the view out of the list. Such a view has already been registered on the properties at that point, both today and after the change, and RemoveView leaves that information on the tags in both cases. Its comment names who writes that information, so it has to mention the batched route too.

For the attribute path the batch should span all root objects. Batching inside each root object would be a smaller change, but a grid with many objects and one optional view each would gain nothing. So the per-object method only creates its views and appends each one with its markers to a list, and the outer method registers the whole list and marks afterwards. The markers are already separate enumerators there, so they can safely wait until then. Optional views are still kept whatever the count says, and IDs are still drawn in the same order from NextPropertyID_OptionalViewRoot.

One shift in timing follows from this. The per-object method now runs for all root objects before any of the new optional views is in the manager's list, where today the views of earlier objects are already there. A root object that inspected the manager while being asked for its titles could tell the difference, but that would be an odd thing to do, and I accept it.

There is also a smaller waste in MarkViewAvailable. Its condition evaluates IsViewRoot(propE) before level > 0, so the check is made for the view's own root even though the answer cannot matter at level 0. The spawner has just asked the same question about that root. Testing the level first gives the same outcome: at level 0 both orders go on to mark the property, and at level 1 or deeper IsViewRoot still decides.

AddView itself stays public, with its manager check and its immediate registration, because a caller adding a single view must be able to rely on it at once. It just passes a list of one. The grid calls NotifyMasterGridSetupDone and that entry point is unaffected, as is the order of the three steps behind it.

A test should build a grid with several marker views, one of them with nothing beneath its root, and two root objects with optional views, then pin down the keys, their order, the root IDs and each _ViewPriority. It should also check that a nested marker's sub-tree is not available in the enclosing view, and that a grid without any views gets through setup cleanly. If the walks can be counted in a test, the number of registration passes should be the same for two views and for twenty.

@@ -110,7 +110,17 @@
             m_views.Add(view);
 
             // Set up a reference for fast look-ups during view population.
-            AssociateWithProperties(view, true);
+            AssociateWithProperties(new List<XPG_View> { view }, true);
+        }
+
+        /// <summary>
+        /// Add several new views, created for this manager, with a single walk of the master grid.
+        /// </summary>
+        /// <param name="views"></param>
+        private void AddViews(List<XPG_View> views)
+        {
+            m_views.AddRange(views);
+            AssociateWithProperties(views, true);
         }
 
         /// <summary>
@@ -119,7 +129,7 @@
         /// <param name="view"></param>
         private void RemoveView(XPG_View view)
         {
-            // Only drops the list entry; per-property view info set by AddView and
+            // Only drops the list entry; per-property view info set by AddView, AddViews and
             // MarkViewAvailable stays on the tags.
             m_views.Remove(view);
         }
@@ -280,7 +290,8 @@
             // If we are here because this property has a view marker, and we are not its view,
             // and if this was not called on the original root, return before adding this to our view.
             // Note: 'level' avoids the case where this is merely the start of *our* sub-tree.
-            if (IsViewRoot(propE) && level > 0)
+            // The level is tested first because the root check may build a title.
+            if (level > 0 && IsViewRoot(propE))
             {
                 // A nested view root starts its own view; its sub-tree is not claimed by the
                 // enclosing view. At level 0 the call is on this view's own root, so that root is
@@ -290,7 +301,7 @@
 
             // Else this item is available for the view; mark it available and recurse its children
             tag._ViewTagInfo.InfoForView(view)._Available = true;
-            // Needs tag and its _ViewTagInfo to be non-null; AddView sets up ViewTagInfo before
+            // Needs tag and its _ViewTagInfo to be non-null; AddViews sets up ViewTagInfo before
             // this is called.
             ++count;
 
@@ -315,30 +326,45 @@
         {
             // Only top-level properties of the master are tested as view roots; nested markers
             // count only inside MarkViewAvailable.
+            List<XPG_View> newViews = new List<XPG_View>();
+            Dictionary<Property, XPG_View> mapRootToView = new Dictionary<Property, XPG_View>();
             PropertyEnumerator prop1 = _Master.FirstProperty;
             while (prop1 != prop1.RightBound)
             {
-                // If this is the root of a view, spawn a view and mark all its properties available.
+                // If this is the root of a view, spawn a view for it.
                 PropertyDescriptionCompanion.ViewRootInfo vrInfo;
                 if (IsViewRoot(prop1, out vrInfo))
                 {
                     // The root property's own ID becomes the view's root ID, below the
                     // optional-root offset.
                     XPG_View viewNew = new XPG_BasicView(this, prop1.Property.Id, vrInfo);
-                    // Added before marking because AddView creates the ViewTagInfo entries that
-                    // MarkViewAvailable writes into.
-                    AddView(viewNew);
-
+                    newViews.Add(viewNew);
+                    mapRootToView.Add(prop1.Property, viewNew);
+                }
+                prop1.MoveNext();
+            }
+
+            // Added before marking because AddViews creates the ViewTagInfo entries that
+            // MarkViewAvailable writes into. One call for all views keeps this to one grid walk.
+            AddViews(newViews);
+
+            // Mark all properties of each new view available.
+            PropertyEnumerator rootE = _Master.FirstProperty;
+            while (rootE != rootE.RightBound)
+            {
+                XPG_View view;
+                if (mapRootToView.TryGetValue(rootE.Property, out view))
+                {
                     // Drop the view if it holds no more than its root.
-                    int itemsMarked = MarkViewAvailable(0, prop1, viewNew);
+                    int itemsMarked = MarkViewAvailable(0, rootE, view);
                     // A count of 1 means only the root itself was marked, so the view would show
                     // nothing beneath its root.
                     if (itemsMarked <= 1)
                     {
-                        RemoveView(viewNew);
-                    }
-                }
-                prop1.MoveNext();
+                        RemoveView(view);
+                    }
+                }
+                rootE.MoveNext();
             }
         }
 
@@ -356,10 +382,12 @@
         int ndxNextOptionalViewRoot = 0;
 
         /// <summary>
-        /// Spawn views for optional view roots that appear under the passed root property.
-        /// Keep only those whose titles are non-null.
-        /// </summary>
-        private void SpawnViewRootsByAttribute(PropertyEnumerator propGridRootObjectE, IGridRootObject igr)
+        /// Create views for optional view roots that appear under the passed root property.
+        /// Keep only those whose titles are non-null. Each view is appended to 'spawned' with its
+        /// marker properties; the caller adds the views to the manager and marks them.
+        /// </summary>
+        private void SpawnViewRootsByAttribute(PropertyEnumerator propGridRootObjectE, IGridRootObject igr,
+            List<KeyValuePair<XPG_View, List<PropertyEnumerator>>> spawned)
         {
             // Spawn the different roots in the given root object.
             Dictionary<string, List<PropertyEnumerator>> mapViewKeyToPropE = new Dictionary<string, List<PropertyEnumerator>>();
@@ -438,11 +466,7 @@
                 MsgF viewName = viewTitles[ndx];
                 int propertyID = NextPropertyID_OptionalViewRoot();
                 XPG_View view = new XPG_OptionalViewRootSpawnedView(this, propertyID, new PropertyDescriptionCompanion.ViewRootInfo(viewKey, viewName, igr));
-                AddView(view);
-                // The MarkViewAvailable count is ignored: unlike marker views, an optional view is
-                // kept even when it holds only its root.
-                foreach (PropertyEnumerator marker in mapViewKeyToPropE[viewKey])
-                    MarkViewAvailable(0, marker, view);
+                spawned.Add(new KeyValuePair<XPG_View, List<PropertyEnumerator>>(view, mapViewKeyToPropE[viewKey]));
             }
         }
 
@@ -452,6 +476,7 @@
         private void SpawnViewRootsByAttribute()
         {
             // Examine each top-level root object in turn.
+            List<KeyValuePair<XPG_View, List<PropertyEnumerator>>> spawned = new List<KeyValuePair<XPG_View, List<PropertyEnumerator>>>();
             PropertyEnumerator prop1 = _Master.FirstProperty;
             while (prop1 != prop1.RightBound)
             {
@@ -460,22 +485,46 @@
                 PropertyGrid.RootObjectCategoryTag rootObjectCategoryTag = prop1.Property != null ? prop1.Property.Tag as PropertyGrid.RootObjectCategoryTag : null;
                 if (rootObjectCategoryTag != null)
                 {
-                    SpawnViewRootsByAttribute(prop1, rootObjectCategoryTag.RootObject);
+                    SpawnViewRootsByAttribute(prop1, rootObjectCategoryTag.RootObject, spawned);
                 }
                 prop1.MoveNext();
             }
-        }
-
-        /// <summary>
-        /// Set up a reference on each property pointing to this view.
-        /// </summary>
-        /// <param name="view"></param>
-        /// <param name="newView"></param>
-        private void AssociateWithProperties(XPG_View view, bool newView)
-        {
-            // 99999 is a sentinel for "no available property found"; the view priority is then
-            // left as it was.
-            int topOfViewsProperty = 99999;
+
+            // Add the views of all root objects together, so the grid is walked once for them all.
+            AddViews(spawned.ConvertAll(entry => entry.Key));
+
+            // The MarkViewAvailable count is ignored: unlike marker views, an optional view is
+            // kept even when it holds only its root.
+            foreach (KeyValuePair<XPG_View, List<PropertyEnumerator>> viewAndMarkers in spawned)
+            {
+                foreach (PropertyEnumerator marker in viewAndMarkers.Value)
+                {
+                    MarkViewAvailable(0, marker, viewAndMarkers.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set up a reference on each property pointing to each of the passed views, in a single
+        /// walk of the master grid.
+        /// </summary>
+        /// <param name="views"></param>
+        /// <param name="newViews"></param>
+        private void AssociateWithProperties(List<XPG_View> views, bool newViews)
+        {
+            // Without views, leave the tags untouched and skip the walk.
+            if (views.Count == 0)
+            {
+                return;
+            }
+
+            // One entry per view. 99999 is a sentinel for "no available property found"; the view
+            // priority is then left as it was.
+            int[] topOfViewsProperty = new int[views.Count];
+            for (int i = 0; i < topOfViewsProperty.Length; ++i)
+            {
+                topOfViewsProperty[i] = 99999;
+            }
             PropertyEnumerator pe = _Master.FirstProperty;
             while (pe != pe.RightBound)
             {
@@ -490,32 +539,34 @@
                     if (tag._ViewTagInfo == null) tag._ViewTagInfo = new ViewTagInfo(prop);
                     ViewTagInfo vt = tag._ViewTagInfo;
 
-                    // Associate this view with the property.
-                    bool addView = true;
-                    // On a re-association pass the view is added only if it is not already
-                    // registered on this property, so no duplicate entry appears.
-                    if (!newView && vt.ViewIndex(view) >= 0)
-                    {
-                        addView = false;
-                    }
-                    if (addView)
-                    {
-                        vt.AddView(view);
-                    }
-
-                    // Update topOfViewsProperty
-                    if (vt.InfoForView(view)._Available && topOfViewsProperty > pe.Depth)
-                    {
-                        topOfViewsProperty = pe.Depth;
+                    // Associate the views with the property, in list order.
+                    for (int i = 0; i < views.Count; ++i)
+                    {
+                        XPG_View view = views[i];
+                        // On a re-association pass the view is added only if it is not already
+                        // registered on this property, so no duplicate entry appears.
+                        if (newViews || vt.ViewIndex(view) < 0)
+                        {
+                            vt.AddView(view);
+                        }
+
+                        // Update topOfViewsProperty
+                        if (vt.InfoForView(view)._Available && topOfViewsProperty[i] > pe.Depth)
+                        {
+                            topOfViewsProperty[i] = pe.Depth;
+                        }
                     }
                 }
                 pe.MoveNext();
             }
             
             // Store topOfViewsProperty
-            if (topOfViewsProperty < 99999)
-            {
-                view._ViewPriority = topOfViewsProperty;
+            for (int i = 0; i < views.Count; ++i)
+            {
+                if (topOfViewsProperty[i] < 99999)
+                {
+                    views[i]._ViewPriority = topOfViewsProperty[i];
+                }
             }
         }
         /// <summary>
@@ -547,10 +598,7 @@
         {
             // Runs after every view exists, so each property's ViewTagInfo has every view and
             // priorities reflect the final availability flags.
-            foreach(XPG_View view in _Views)
-            {
-                AssociateWithProperties(view, false);
-            }
+            AssociateWithProperties(_Views, false);
         }
 
         /// <summary>
